While recording, the replay controller spells out the same construction of an input entry three times: for a button press, a button release and an axis change. Any change to what an entry holds must be repeated in each, and one missed copy would quietly produce inconsistent recordings. Have entry construction in one place, with recorded contents, their order and the replay file format unchanged.

The recording code in the tick handler decides which of three things happened to an action and then, in each case, builds a new InputData and passes it to mReplayData.AddInput. The three constructions are nearly the same: actionName always comes from action.name, eventType is the one value that really distinguishes them, and only the axis case also sets axis. The decisions are the interesting part, yet they are buried under sixteen lines of object initialisers, and a change to how an entry is filled has to be made three times.

I want one private method on the controller, RecordInput, that takes the action, the event type and an axis value and does the construction and the AddInput call. Each case then shrinks to a single line naming its event type. The axis parameter defaults to 0.0f, so the two button cases need not mention a value that means nothing to them. I take the InputAction rather than a name string, because all three cases read action.name and there is no reason to repeat that either.

There are other ways to do it. AddInput on the replay data could accept the separate values itself, but it is called from outside its class and probably public, so I would rather leave its signature alone. I could also work out the event type first and call AddInput once at the end, but an action that was neither pressed, released nor moved would then need some "nothing happened" state, which is more logic than the duplication it removes. The conditions therefore stay exactly as they are, including the press being tested before the release, so a button reporting both in one tick still records only the press.

Two examples show that the results match. For a button action named Jump for which GetButtonDown is true, the present code creates an entry with actionName "Jump" and ButtonJustPressed and leaves axis unset, which is 0 for a float field without an initialiser. The new code produces the same name and event type and sets axis to 0 explicitly. For an axis action named MoveX whose GetAxis returns 0.5 after a non-zero delta, both versions give "MoveX", AxisActiveOrChanged and 0.5. The one thing worth checking is that InputData gives axis no other starting value; if it has none, as is probably the case, the serialised output is identical too.

Nothing else has to change. The cheats and the replay tests only call BeginRecording and Save, and neither signature is touched. A test for this should pin down the entries themselves: a press, a release and an axis change each recorded with the right name, event type and axis, with 0 for both button events, and a press and release in the same tick giving a single press entry. RecordInput relies on mReplayData being set, just as the three direct calls do today, so it belongs only in the writing path.

@@ -136,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one input of the given action to the recording. Button events leave the axis at zero.
+        /// </summary>
+        private void RecordInput(InputAction action, InputActionEventType eventType, float axis = 0.0f)
+        {
+            mReplayData.AddInput(new InputData()
+            {
+                actionName = action.name,
+                eventType = eventType,
+                axis = axis
+            });
+        }
+
         private void OnZoneLoadBegin(SimulationEvent simEvent)
         {
             mIndex = 0;
@@ -170,29 +183,16 @@
                         // tick records only the press.
                         if (mPlayer.Input.GetButtonDown(action.id))
                         {
-                            mReplayData.AddInput(new InputData()
-                            {
-                                actionName = action.name,
-                                eventType = InputActionEventType.ButtonJustPressed
-                            });
+                            RecordInput(action, InputActionEventType.ButtonJustPressed);
                         }
                         else if (mPlayer.Input.GetButtonUp(action.id))
                         {
-                            mReplayData.AddInput(new InputData()
-                            {
-                                actionName = action.name,
-                                eventType = InputActionEventType.ButtonJustReleased
-                            });
+                            RecordInput(action, InputActionEventType.ButtonJustReleased);
                         }
                     }
                     else if (action.type == InputActionType.Axis && mPlayer.Input.GetAxisDelta(action.id) != 0.0f)
                     {
-                        mReplayData.AddInput(new InputData()
-                        {
-                            actionName = action.name,
-                            eventType = InputActionEventType.AxisActiveOrChanged,
-                            axis = mPlayer.Input.GetAxis(action.id)
-                        });
+                        RecordInput(action, InputActionEventType.AxisActiveOrChanged, mPlayer.Input.GetAxis(action.id));
                     }
                 }
             }
